A communication parameter can be read from any position inside a larger package, but it can only be encoded into a separate array, so anyone building a package has to copy the block in and work out its size alone. The field positions are also typed as bare numbers twice, once for reading and once for writing, and nothing keeps the two in step. Please give the layout a single description, make the block length available to callers, and let a parameter be written straight into a package at a given position, reporting where the next data goes. A newly created parameter should also report version 3, which is what it encodes. The encoded bytes must not change.

The class translates between ten properties and an 18-byte block. The byte array constructor reads the block starting at `offset` inside a package buffer, and `GetStructBytes` produces the block as a new array. Those two directions are the real job of this type, and they are not equally capable: reading works in place within a larger buffer, while writing always hands back a detached array that somebody else has to move into position.

A caller assembling a package therefore needs two things the class does not offer. One is a way to put the block at a chosen position. The other is the block length before encoding, so that the package can be sized. `COMPARAMETER_STRUCT_LENGTH` holds that number but is private, so outside code either encodes first and looks at the array length, or repeats 18 as a literal of its own.

Underneath sits a second weakness. The constructor spells positions as `offset+2`, `offset+3`, `offset+14` and so on, and `GetStructBytes` spells them again as 2, 14 and the rest. A comment states that the two mirror each other, but only care enforces it. The length of 18 is a third independent statement of the same layout, explained by a comment that adds the field sizes up by hand.

Exposing a write operation on top of that would lean further on the duplicated numbers, so I want the layout settled first. I give each field a named position defined as the previous position plus the size of the previous field. `sizeof(ushort)` and `sizeof(byte)` are compile-time constants in C#, so the whole chain stays constant, and the length becomes the position of `Timeout` plus the size of a `ushort`.

Working the chain through gives `OFFSET_Version` 0, `OFFSET_ReplyBufferSize` 2, `OFFSET_Port` 4, `OFFSET_Baudrate` 5, then 6, 8, 10 and 12 for the four timings, 14 for `LedOutputDelay` and 16 for `Timeout`. The length is 16 plus 2, which is 18. Those are exactly the numbers in use today, so neither the accepted length nor the position of any field moves. This matters because the device on the other end depends on them.

A table of field descriptors walked by a loop would also remove the duplication. I decide against it: the fields have three kinds of type, a `ushort`, a port and a baud rate, and a loop would need delegates or casts to reach the properties. Ten plain assignments beside ten named positions are easier to check against a protocol description, and they fit the `DEFAULT_TxStart` naming already used for constants here.

On the reading side each two-byte field currently names both of its indexes. I put that pairing into a small private `ReadUShort`, which passes `data[index]` and `data[index+1]` to `DPBHelper.GetUShort` in the same order as now. The constructor then mentions one position per field. A buffer that is too short for the given offset still fails with `IndexOutOfRangeException`, because the array accesses are the same ones in the same sequence, and a wrong length still gives the existing `ArgumentException`.

For writing in place, the obvious route is to have `DPBHelper.InsertUShort` write directly into the package at `offset` plus the field position. At present it is only given constant positions here, and its index parameter is probably an `int`, though that would have to be checked. More importantly, writing field by field could leave a package half filled when the buffer ends partway through the block.

So `WriteStructBytes` builds the block with `GetStructBytes` and moves it with a single `Array.Copy`. That call validates its arguments before copying anything, so an unsuitable buffer is left untouched. It costs one temporary 18-byte array per call, which is negligible for a parameter that is probably sent only when a connection is set up. It also means there is only one encoder, so the two ways of getting the bytes cannot drift apart.

I do not add separate guards to `WriteStructBytes`. `Array.Copy` throws `ArgumentNullException` for a missing destination, `ArgumentOutOfRangeException` for a negative index and `ArgumentException` when the destination is too short. The first two derive from the third, so a caller can catch one type, the same one the constructor uses for a wrong length. Returning `offset + COMPARAMETER_STRUCT_LENGTH` lets the caller carry on with whatever follows in the package without doing that sum again.

Take a 40-byte package with the block at position 5. Today the caller encodes, then copies 18 bytes to index 5. With the new method the block lands on indexes 5 to 22 and the result is 23. `Timeout` occupies 21 and 22, and the constructor reading from offset 5 looks at those same two bytes, as it does now through `offset+16` and `offset+17`. In a 20-byte package only 15 bytes remain after position 5, so the call throws and the package keeps its contents.

The version deserves the same agreement between object and bytes. The constructor taking port, baud rate and timeout leaves `Version` at 0, while the encoder always writes `COMPARAMETER_VERSION`, which is 3. An object created with a timeout of 500 therefore says 0 about itself, yet decoding its own bytes yields 3. I set the property in that constructor, so both say 3. Code that treats a zero version as a sign of a locally built parameter would notice, but the property comment already says it should be 3.

I leave the encoder writing the constant rather than the property. A parameter decoded from a block with another version keeps that version in `Version`, and encoding it again still produces 3, as today. Switching to the property would change what goes to the device for such objects, which is a protocol decision and not part of this need. I extend the property comment to state this, since the difference is otherwise easy to miss.

Existing callers build a parameter with `LedOutputDelay` 120 and a timeout of 500, encode it, decode it from offset 0 and expect version 3 and the same values back; that keeps working. New tests should pin fixed byte positions, not only a round trip, because a shared wrong position would survive a round trip. They should also write at a nonzero position, check that the neighbouring bytes are untouched and the returned position is right, confirm that a buffer that is too short stays unchanged, and check `Version` on a fresh object.

@@ -31,10 +31,25 @@
 	public class DPBComParameter
 	{
 		/// <summary>
-		/// The layout is version 2, reply buffer 2, port 1, baud 1, four timings 8, LED delay 2 and
-		/// timeout 2, which adds up to 18 bytes.
-		/// </summary>
-		private const int COMPARAMETER_STRUCT_LENGTH = 18;
+		/// Length in bytes of an encoded parameter block (18). It follows from the position and
+		/// the size of the last field, so it always fits the layout described below.
+		/// </summary>
+		public const int COMPARAMETER_STRUCT_LENGTH = OFFSET_Timeout + sizeof(ushort);
+
+		// Positions of the fields, counted from the first byte of the block. Each one is the
+		// position of the field before it plus the size of that field. Reading and writing both
+		// use these constants, so this is the only description of the layout.
+		private const int OFFSET_Version = 0;
+		private const int OFFSET_ReplyBufferSize = OFFSET_Version + sizeof(ushort);
+		private const int OFFSET_Port = OFFSET_ReplyBufferSize + sizeof(ushort);
+		private const int OFFSET_Baudrate = OFFSET_Port + sizeof(byte);
+		private const int OFFSET_TxStart = OFFSET_Baudrate + sizeof(byte);
+		private const int OFFSET_TxToIdle = OFFSET_TxStart + sizeof(ushort);
+		private const int OFFSET_TxToRx = OFFSET_TxToIdle + sizeof(ushort);
+		private const int OFFSET_RxToIdle = OFFSET_TxToRx + sizeof(ushort);
+		private const int OFFSET_LedOutputDelay = OFFSET_RxToIdle + sizeof(ushort);
+		private const int OFFSET_Timeout = OFFSET_LedOutputDelay + sizeof(ushort);
+
 		private const ushort COMPARAMETER_VERSION = 3;
 		private const ushort DEFAULT_REPLY_BUFFER_SIZE = 64;
 
@@ -44,7 +59,9 @@
 		private const ushort DEFAULT_RxToIdle = 3614; 
 
 		/// <summary>
-		/// Protocol version, should be 3
+		/// Protocol version, should be 3.
+		/// A parameter read from a package keeps the version found there, but encoding always
+		/// writes version 3.
 		/// </summary>
 		public ushort Version { get; set; }
 
@@ -100,30 +117,31 @@
 		/// </summary>
 		/// <param name="data">Package Buffer</param>
 		/// <param name="offset">Start offset of the parameter in buffer</param>
-		/// <param name="length">Length of the parameter block in buffer</param>
+		/// <param name="length">Length of the parameter block in buffer,
+		/// must be COMPARAMETER_STRUCT_LENGTH</param>
 		public DPBComParameter(byte[] data,int offset,int length)
 		{
 			// The length must be exactly 18. The offset is not checked against the array, so a
 			// short buffer throws IndexOutOfRangeException.
 			if (length != COMPARAMETER_STRUCT_LENGTH) throw new ArgumentException("data");
 			//step 1 extract version
-			Version = DPBHelper.GetUShort(data[offset],data[offset+1]);
+			Version = ReadUShort(data,offset+OFFSET_Version);
 			//step 2 extract replybuffersize
-			ReplyBufferSize = DPBHelper.GetUShort(data[offset+2],data[offset+3]);
+			ReplyBufferSize = ReadUShort(data,offset+OFFSET_ReplyBufferSize);
 			//step 3 get Port and Baudrate
-			Port = (S3Ports) data[offset+4];
+			Port = (S3Ports) data[offset+OFFSET_Port];
 			// Port and baud bytes are cast without validation, so undefined values are kept as
 			// they are.
-			Baudrate = (S3Baudrate) data[offset+5];
+			Baudrate = (S3Baudrate) data[offset+OFFSET_Baudrate];
 			//step 4 get TxStart,TxToIdle,TxToRx,RxToIdle
-			TxStart = DPBHelper.GetUShort(data[offset+6],data[offset+7]);
-			TxToIdle = DPBHelper.GetUShort(data[offset+8],data[offset+9]);
-			TxToRx = DPBHelper.GetUShort(data[offset+10],data[offset+11]);
-			RxToIdle = DPBHelper.GetUShort(data[offset+12],data[offset+13]);
+			TxStart = ReadUShort(data,offset+OFFSET_TxStart);
+			TxToIdle = ReadUShort(data,offset+OFFSET_TxToIdle);
+			TxToRx = ReadUShort(data,offset+OFFSET_TxToRx);
+			RxToIdle = ReadUShort(data,offset+OFFSET_RxToIdle);
 			//step 5 get LedOutputDelay
-			LedOutputDelay = DPBHelper.GetUShort(data[offset+14],data[offset+15]);
+			LedOutputDelay = ReadUShort(data,offset+OFFSET_LedOutputDelay);
 			//step 6 get Timeout
-			Timeout = DPBHelper.GetUShort(data[offset+16],data[offset+17]);
+			Timeout = ReadUShort(data,offset+OFFSET_Timeout);
 		}
 
 		/// <summary>
@@ -134,8 +152,9 @@
 		/// <param name="timeout">timeout</param>
 		public DPBComParameter(S3Ports port,S3Baudrate baud,ushort timeout)
 		{
-			// Version and LedOutputDelay are left at 0 here. GetStructBytes writes version 3 no
-			// matter what.
+			// LedOutputDelay is left at 0 here. Version is the one GetStructBytes writes, so the
+			// new object agrees with its own encoded block.
+			Version = COMPARAMETER_VERSION;
 			Port = port;
 			Baudrate = baud;			
 			Timeout = timeout;
@@ -151,24 +170,52 @@
 		/// <returns>bytes</returns>
 		public byte[] GetStructBytes()
 		{
-			// Byte offsets here mirror those read by the byte array constructor.
+			// The positions are the same constants the byte array constructor reads with.
 			byte[] Result = new byte[COMPARAMETER_STRUCT_LENGTH];
 			// insert Version
-			DPBHelper.InsertUShort(Result,0,COMPARAMETER_VERSION);
+			DPBHelper.InsertUShort(Result,OFFSET_Version,COMPARAMETER_VERSION);
 			// insert ReplyBufferSize
-			DPBHelper.InsertUShort(Result,2,ReplyBufferSize);
+			DPBHelper.InsertUShort(Result,OFFSET_ReplyBufferSize,ReplyBufferSize);
 			// insert Port and Baudrate
-			Result[4] = (byte)Port; Result[5] = (byte)Baudrate;
+			Result[OFFSET_Port] = (byte)Port;
+			Result[OFFSET_Baudrate] = (byte)Baudrate;
 			// insert Tx/RxToIdle etc.
-			DPBHelper.InsertUShort(Result,6,TxStart);
-			DPBHelper.InsertUShort(Result,8,TxToIdle);
-			DPBHelper.InsertUShort(Result,10,TxToRx);
-			DPBHelper.InsertUShort(Result,12,RxToIdle);
+			DPBHelper.InsertUShort(Result,OFFSET_TxStart,TxStart);
+			DPBHelper.InsertUShort(Result,OFFSET_TxToIdle,TxToIdle);
+			DPBHelper.InsertUShort(Result,OFFSET_TxToRx,TxToRx);
+			DPBHelper.InsertUShort(Result,OFFSET_RxToIdle,RxToIdle);
 			// insert LedOutputDelay (2 byte)
-			DPBHelper.InsertUShort(Result,14,LedOutputDelay);
+			DPBHelper.InsertUShort(Result,OFFSET_LedOutputDelay,LedOutputDelay);
 			// insert Timeout
-			DPBHelper.InsertUShort(Result,16,Timeout);
+			DPBHelper.InsertUShort(Result,OFFSET_Timeout,Timeout);
 			return Result;
+		}
+
+		/// <summary>
+		/// Write the encoded ComParam into an existing package buffer. This is the counterpart of
+		/// the constructor that reads a parameter from a package.
+		/// </summary>
+		/// <param name="buffer">Package Buffer</param>
+		/// <param name="offset">Position in buffer that receives the first byte of the block</param>
+		/// <returns>position of the first byte after the block</returns>
+		/// <exception cref="ArgumentException">
+		/// The buffer is missing, the offset is negative or the block does not fit. The buffer
+		/// is left as it was.
+		/// </exception>
+		public int WriteStructBytes(byte[] buffer,int offset)
+		{
+			// Array.Copy checks its arguments before it copies, so a package is never left with
+			// only a part of the block.
+			Array.Copy(GetStructBytes(),0,buffer,offset,COMPARAMETER_STRUCT_LENGTH);
+			return offset + COMPARAMETER_STRUCT_LENGTH;
+		}
+
+		/// <summary>
+		/// Read the two byte field that starts at the given index
+		/// </summary>
+		private static ushort ReadUShort(byte[] data,int index)
+		{
+			return DPBHelper.GetUShort(data[index],data[index+1]);
 		}
 
 		private static byte GetHighByte(ushort val)
